When saving an operation fails validation, most messages do not say which operation they are about. In a bridge sync, where many operations are saved in a row, the user cannot tell which record was rejected. Messages about an operation's own settings should start with its code. The two messages that lack a final period should get one.

isValid checks the rules in order and throws a plain Exception with a fixed text. The only way to tell which record failed is context. That works in the operation screen, where the user is editing one record. It does not work when BridgeBLL saves operations one after another during a sync. "Tipo é obrigatório." or "A operação de retorno de reserva não pode ter movimento financeiro." gives no hint of which operation caused it. validModuloEmissaoNF, the last step of isValid, has the same gap. So does the same check when MovimentoBLL calls it with a movement's operation. Two texts are also unfinished: "Nome é obrigatório" and the confirmar manual message have no final period.

I want one small private formatter that puts "Operação {Codigo}: " in front of a message. The format then lives in one place, and each throw keeps its original wording. The other option is to weave the code into each sentence by hand. That would mean rewording every message and would likely drift in style. A prefix is also easier to spot in a list of sync errors. I keep the plain Exception type, so callers that catch it and show Message behave as before, only with a longer text.

Some messages stay exactly as they are. The zero-code message keeps its text, because a prefix of "Operação 0:" would say nothing useful. The licence message about Bridge Vendedor Externo keys also stays. It is about the filial's licences rather than a setting of the record, and I do not want to touch that rule. The range check does get the prefix, and it is where the code helps most. The isValid summary needs a sentence saying that the messages now carry the code.

Take Codigo 10000. Today it throws "Código deve ser entre 1 e 9999.". After the change it throws "Operação 10000: Código deve ser entre 1 e 9999.". Now take Codigo 12 with an empty Nome. Today the message is "Nome é obrigatório". After the change it is "Operação 12: Nome é obrigatório.". An operation with Estoque set under a MODULO_NFE_PAF_ECF serial, checked from MovimentoBLL with code 5, now reads "Operação 5: Este módulo não oferece suporte à operações que movimentam estoque.". That caller will notice the longer text.

The order of the checks does not change, and neither do any conditions, so a test should pin down only the texts. It should check that Codigo 10000 yields the prefixed range message. It should check that an empty Nome yields the prefixed message ending in a period. It should check that Codigo 0 still yields the plain "Código é obrigatório.". Any test or screen that compares these messages literally probably exists somewhere and still has to be checked and updated.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Checks rules in order and throws a plain Exception for the first one that fails. For
         /// example, Codigo 10000 passes the zero check and then fails the 1 to 9999 range check.
+        /// Once Codigo is known to be set, the messages about the operation's own settings start
+        /// with its code, so a failure can be traced to its record.
         /// </summary>
         public static void isValid(Operacao obj)
         {
@@ -41,16 +43,16 @@
                 throw new Exception("Código é obrigatório.");
 
             if (obj.Codigo < 1 || obj.Codigo > 9999)
-                throw new Exception("Código deve ser entre 1 e 9999.");
+                throw new Exception(mensagemOperacao(obj, "Código deve ser entre 1 e 9999."));
 
             if (obj.Entrada_Saida.isEmpty())
-                throw new Exception("Tipo de operação deve ser Entrada ou Saída.");
+                throw new Exception(mensagemOperacao(obj, "Tipo de operação deve ser Entrada ou Saída."));
 
             if (obj.Nome.isEmpty())
-                throw new Exception("Nome é obrigatório");
+                throw new Exception(mensagemOperacao(obj, "Nome é obrigatório."));
 
             if (obj.Tipo.isEmpty())
-                throw new Exception("Tipo é obrigatório.");
+                throw new Exception(mensagemOperacao(obj, "Tipo é obrigatório."));
 
             // The license rule is skipped in a sync bridge session. Otherwise, turning on
             // Solicita_Liberar_Movimento requires at least one VENDEDOR_EXTERNO key counted for
@@ -60,32 +62,39 @@
                     throw new Exception("Não existem licenças de Bridge - Vendedor Externo cadastrada na filial. Desmarque a opção de liberar movimento no Bridge.");
 
             if (obj.Estoque && obj.isBaixaEstoqueVazio())
-                throw new Exception("Selecione um tipo de baixa de estoque válido.");
+                throw new Exception(mensagemOperacao(obj, "Selecione um tipo de baixa de estoque válido."));
 
             // This applies only to outgoing operations: deducting stock on receipt is rejected
             // when there is no financial movement.
             if (obj.isSaida() && obj.Estoque && !obj.Financeiro && obj.isBaixaEstoqueAoReceber())
-                throw new Exception("Operação sem financeiro e com baixa de estoque ao receber.");
+                throw new Exception(mensagemOperacao(obj, "Operação sem financeiro e com baixa de estoque ao receber."));
 
             if (obj.Tipo.Equals(Operacao.TIPO.RETORNO_RESERVA.toStringDescription()) && obj.Financeiro)
-                throw new Exception("A operação de retorno de reserva não pode ter movimento financeiro.");
+                throw new Exception(mensagemOperacao(obj, "A operação de retorno de reserva não pode ter movimento financeiro."));
 
             // A stock deduction set to manual confirmation cannot be combined with Financeiro.
             if (obj.Tipo_Baixa_Estoque.Equals(Operacao.TIPO_BAIXA_ESTOQUE.CONFIRMAR_MANUAL.toInt()) && obj.Financeiro)
-                throw new Exception("Operação não pode ter financeiro com a baixa de estoque marcada como confirmar manual");
+                throw new Exception(mensagemOperacao(obj, "Operação não pode ter financeiro com a baixa de estoque marcada como confirmar manual."));
 
             validModuloEmissaoNF(obj);
         }
+
+        /// <summary>
+        /// Prefixes a validation message with the operation code, so the message still points to
+        /// its record when many operations are saved in a row, as in a bridge sync.
+        /// </summary>
+        private static string mensagemOperacao(Operacao o, string texto)
+            => $"Operação {o.Codigo}: {texto}";
 
         /// <summary>
         /// Rejects any operation that moves stock when the session serial type is
         /// MODULO_NFE_PAF_ECF. isValid calls it as its last step, and it can also be called on its
-        /// own.
+        /// own. The message starts with the operation code.
         /// </summary>
         public static void validModuloEmissaoNF(Operacao o)
         {
             if (o.Estoque && Login.get.TipoSerial.Equals(Keys.TIPO_SERIAL.MODULO_NFE_PAF_ECF))
-                throw new Exception("Este módulo não oferece suporte à operações que movimentam estoque.");
+                throw new Exception(mensagemOperacao(o, "Este módulo não oferece suporte à operações que movimentam estoque."));
         }
 
         /// <summary>
